Loading an address from a DataRow through Serialize fails badly when the address type or preference column holds DBNull or something other than an Int32. The caller gets a bare InvalidCastException that does not say which column is at fault, and the instance may already carry the new ID or type beside its old values. The failure should name the full prefixed column and say what was found there, and such a bad value should leave the address as it was. It must remain an InvalidCastException, and rows that load today must load the same way.

The DataRow overload of Serialize reads two numeric columns by unboxing them straight to Int32. That is strict on purpose, since its own comment contrasts it with the DataRow constructor, and strictness is reasonable for a type and a preference. What is weak is how the failure looks from outside. The cast knows nothing about columns, so the InvalidCastException carries only the runtime's generic text. Because every name is built from a prefix, one row can hold several addresses, and two numeric columns in each can fail in exactly the same way.

The second weakness is the order of work. ExternalID is assigned first, then AddressType, then PreferenceID, and each read happens just as its property is set. If the preference is bad, the ID and type from the new row are already in place while the preference and everything below it still belong to the previous state. A caller that catches the exception and carries on holds a mixture of two addresses.

Take prefix "Bill" and a row with BillAddressID "A7", BillAddressType 1 and BillPreferenceID DBNull, loaded into an instance whose ExternalID is "A3". Today ExternalID becomes "A7", AddressType becomes Billing, and then the cast throws without mentioning BillPreferenceID. With the new order both numbers are read first, so ExternalID stays "A3", the type stays as it was, and the message reads: Cannot load the address: column 'BillPreferenceID' must hold an Int32 value, but it holds no value (DBNull). If BillAddressType is instead a 64-bit 16, the cast fails today as well, and the new text ends with "a value of type System.Int64".

I keep the exception type. The comment on the method already promises InvalidCastException, and a caller may catch precisely that, so switching to something like DataException would quietly bypass such a handler. The original exception goes in as the inner one, which keeps the failing cast available to anyone who digs. The message reports the type found and not the value itself, because the type is what explains a failed unboxing and address data has no need to end up in error text.

The obvious alternative is to borrow the constructor's approach and fall back to a default such as UNKNOWN. That would turn an error into silently wrong data and change what this overload promises. Converting with Convert.ToInt32 would be looser too, accepting strings and wider integers that are refused today. Neither is a better error; both are a different contract.

I also avoid testing the value with an "is Int32" check before the cast. A boxed enum whose underlying type is Int32 unboxes to Int32 today, but that test says no to it, so a typed column holding AddressTypes values would suddenly be rejected. Doing the same cast and catching its failure accepts exactly what is accepted now. The column lookup sits outside the try block, so a column that does not exist keeps throwing the ArgumentException from the DataRow indexer, which is a separate problem from a bad value.

There are limits worth stating in the comment. The string columns still go through "as", so DBNull there still becomes null, and a missing string column can still interrupt the load after some properties are set. The guarantee therefore covers bad numeric values only. When a row has both a missing ID column and a bad number, the numeric problem now surfaces first, because the numbers are read first; either way the load fails.

A test should load a good row and check that the type and preference arrive as before, then try DBNull and an Int64 in each numeric column. Each failing case should pin the exception type, the prefixed column name in the message, the presence of the inner exception, and that ExternalID, AddressType and PreferenceID keep their earlier values. A column typed as the enum deserves its own case, since that is the one a later tidy-up is most likely to break.

@@ -33,6 +33,11 @@
 
         #region Static Data
 
+        // error text for a DataRow column that has to hold an Int32: {0} is the full column name,
+        // {1} describes what was found there.
+        const string InvalidInt32ColumnMessage =
+            "Cannot load the address: column '{0}' must hold an Int32 value, but it holds {1}.";
+
         // regex patterns for cleasing an address.
         static Regex poBoxRegex = new Regex(@"(?<poBox>P[\.\s]*O[\.\s]+(box)?[\s:]*\d+)\s+(?<zip>\d+)", RegexOptions.IgnoreCase);
 
@@ -483,16 +488,21 @@
         }
 
         /// <summary>
-        /// Unlike the DataRow constructor, this overload unboxes AddressType and PreferenceID
-        /// directly. A DBNull value or a non-Int32 column there throws InvalidCastException, while
-        /// DBNull in a string column becomes null through "as". DTLastUpdate and AddressGDSID are
-        /// not set.
+        /// Unlike the DataRow constructor, this overload requires Int32 values for AddressType and
+        /// PreferenceID. A DBNull value or a non-Int32 column there throws InvalidCastException
+        /// naming the column, and the instance keeps its current values. DBNull in a string column
+        /// becomes null through "as". DTLastUpdate and AddressGDSID are not set.
         /// </summary>
         public void Serialize(DataRow dr, String prefix)
         {
+            // Both numbers are read before any property is set, so a bad value in either column
+            // does not leave a mix of old and new data behind.
+            Int32 addressType = GetRequiredInt32(dr, prefix + "AddressType");
+            Int32 preferenceId = GetRequiredInt32(dr, prefix + "PreferenceID");
+
             ExternalID = dr[prefix + "AddressID"] as string;
-            AddressType = (AddressTypes)(Int32)dr[prefix + "AddressType"];
-            PreferenceID = (Int32)dr[prefix + "PreferenceID"];
+            AddressType = (AddressTypes)addressType;
+            PreferenceID = preferenceId;
             Attn = dr[prefix + "COFullName"] as String;
             Street1 = dr[prefix + "Address1"] as String;
             Street2 = dr[prefix + "Address2"] as String;
@@ -699,6 +709,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Unboxes an Int32 column. A failed cast is rethrown as InvalidCastException with the
+        /// column name and the type found. A missing column throws from the DataRow indexer.
+        /// </summary>
+        private static Int32 GetRequiredInt32(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+
+            try
+            {
+                // The cast also accepts a boxed enum based on Int32, which an "is" check would not.
+                return (Int32)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value is DBNull
+                    ? "no value (DBNull)"
+                    : "a value of type " + value.GetType().FullName;
+
+                throw new InvalidCastException(String.Format(InvalidInt32ColumnMessage, columnName, found), ex);
+            }
+        }
+
         private void ResetCleanseAddress()
         {
             // The nulls set here are overwritten by the call below, which starts by nulling both
